The project budget report accepts a single TProject, but not several. A list of TProject is stored without complaint and only fails with a cast error once DatenQuelle is read. A variable typed as a concrete list or array is refused outright as a wrong data type. Callers should be able to hand over projects, Projektdaten or a mixture, through either SetzeDatenquelle overload or through DatenQuelle. An unusable element should be rejected at hand-over with the existing data source exception, saying which position is wrong. Ready lists of Projektdaten, single objects and null lists must keep working as today.

The report has one invariant, and the getter of DatenQuelle spells it out: DataSource has to hold an IList of Projektdaten, because the getter casts to exactly that before casting to IList. The ways in do not all respect it. The single-element overload does, since it wraps a TProject before storing. The list overload assigns pElemente as it comes, and the setter of DatenQuelle does the same with value.

The consequence is a late and misleading failure. If I pass an IList<TProject> with two projects, the list overload stores it happily. The first read of DatenQuelle then attempts the cast to IList<Projektdaten> and throws an InvalidCastException. By the header's account ReportStart takes element 0, so the error probably surfaces when the report starts, far from the caller who supplied the list.

There is a second trap in the overloads themselves. When the argument is a variable declared as List<TProject>, type inference makes T the whole list for the single-element overload. That is an identity conversion, which beats the conversion to IList<T>, so the call never reaches the list overload. There the argument is neither a Projektdaten nor a TProject, and the caller gets "Falscher Datentyp". Even a List<Projektdaten> variable, whose content is perfectly usable, meets that fate.

What I want is one rule for what counts as a usable element, applied wherever data enters. The single-element overload already contains the rule: a Projektdaten is used directly, a TProject is wrapped with the current Decorator, anything else is refused. I move it into WandleInProjektdaten, which returns null for an unusable element and leaves it to the caller to raise the error, because a single object and a list element deserve different messages.

On top of it sits ErzeugeProjektdatenListe, which turns any enumerable into a list the getter can read. It takes the non-generic IEnumerable, because both an IList<T> with arbitrary T and the plain IList of the setter convert to it without a cast. That way the list overload and the setter can each pass their argument straight through, and mixed lists need no special treatment.

I considered doing the conversion in the getter instead, leaving the stored value raw. That would repair only the reader. The designer text boxes bind to fields such as BudgetierungGewinn.Budget, so they need Projektdaten in DataSource itself, not merely in what a property returns. Converting on every read would also create new Projektdaten each time, and a reader could end up holding a different object from the one being bound. Converting at hand-over avoids both problems and reports a mistake to whoever made it.

A list that already is an IList<Projektdaten> has to stay the same object. A caller may add to its list after handing it over, or compare references, and that works today. So the helper returns such a list untouched, provided it also implements the non-generic IList that the getter needs. The rare generic list lacking that interface would fail in the getter's outer cast, so copying it into a List<Projektdaten> is an improvement rather than a loss. I do not inspect the elements of a ready list; a null entry in it remains the caller's business, as it is now.

Null needs the same care. The comment at the getter says that a null DataSource yields null and that ReportStart treats this as no record. Both the setter and the list overload let null through today, so the helper answers null with null. The single-element overload is different: null passed as an object is rejected with "Falscher Datentyp", and it still is, because it is neither convertible nor a list.

Within the single-element overload the order of checks matters. I try the element conversion first and look for an IList only when that yields nothing, so an object that works today takes the same route as before and ends up in a fresh one-element list. Only arguments that currently end in the exception can reach the list branch. If the argument is not a list either, the exception carries the same detail and the same text.

For a list with a bad entry I keep UngültigeDatenquelleTyp and append the position to the message. Since the loop adds every accepted element, the count of the new list is the zero-based index of the one being examined. A list holding a TProject followed by a string stores fine today and breaks on reading; with the conversion it fails at once with "Falscher Datentyp an Position 1". The assignment to DataSource happens after the conversion succeeds, so a rejected list leaves the previous data source in place.

For the good case, take a List<TProject> variable with projects A and B. At present the call ends in "Falscher Datentyp". With the conversion, DataSource becomes a List<Projektdaten> with two entries, A first and B second, each wrapped with the Decorator, and DatenQuelle returns that list. An empty list of projects becomes an empty list of Projektdaten; whether ReportStart copes with an empty list still has to be checked, but that question already exists for an empty list of Projektdaten.

The filter overload builds its own one-element list at the end. I let it call the single-element overload with the finished Projektdaten instead, so the list is built in one place. The object already carries the two flags for Pauschalen and Honorare at that point, and a Projektdaten is passed through unwrapped, so those settings survive. I deliberately do not apply such flags to projects from a list: a single TProject handed over directly does not get them here either, and changing its figures would be a separate decision.

No signature changes, so callers still compile. The main report refers to this class only by its type name for mSubReportBudgetierung, and the constructor is untouched, so that link is unaffected. One limit remains: ReportStart makes element 0 the decorator's current record, so anything in the layout that goes through the decorator probably reflects the first project only. That already applies to a ready list with several Projektdaten, and I leave it alone.

Tests should pin the hand-over contract. An IList<TProject>, a List<TProject> variable, an array and a mixed list each have to come back from DatenQuelle as Projektdaten in the order given, and assigning through the property has to behave the same way. A ready List<Projektdaten> must come back as the identical reference, and a null list as null. A bad second element has to raise AllgemeineException naming position 1 and leave the earlier data source standing, while a single foreign object still gives the bare "Falscher Datentyp".

@@ -1,7 +1,8 @@
 /*
  * Supplies the project-budget report with its data as a list of Projektdaten, whose fields the
  * designer text boxes bind to (e.g. BudgetierungGewinn.Budget). The Projektdaten come from a given
- * object, from a ready list, or from filter criteria that name a project ID. ReportStart then
+ * object, from a list of Projektdaten or TProject, or from filter criteria that name a project ID.
+ * Each of these ends up in DataSource as a list of Projektdaten. ReportStart then
  * takes element 0 as the decorator's current record. ErzeugeDecorator must run before the filter
  * overload, which writes through mDecorator.
  */
@@ -27,40 +28,37 @@
 			// DataSource must hold an IList<Projektdaten>; a null DataSource yields null, which
 			// ReportStart treats as no record.
 			get { return (IList) (IList<Projektdaten>) DataSource; }
-			set { DataSource = value; }
+			// Converted on the way in, so that the cast above succeeds for projects as well.
+			set { DataSource = ErzeugeProjektdatenListe( value ); }
 		}
 
 		/// <summary>
-		/// A Projektdaten is used directly and a TProject is wrapped with the current Decorator;
-		/// any other type, or null, throws.
+		/// A Projektdaten is used directly and a TProject is wrapped with the current Decorator.
+		/// A list or array of these is taken over element by element; any other type, or null, throws.
 		/// </summary>
 		public void SetzeDatenquelle<T>( T pElement )
 		{
-			var lElement = pElement as Projektdaten;
-			if ( lElement == null )
+			var lElement = WandleInProjektdaten( pElement );
+			if ( lElement != null )
 			{
-				var lProject = pElement as TProject;
-				// ReSharper disable UseNullPropagation
-				if ( lProject == null )
-				// ReSharper restore UseNullPropagation
-				{
-					throw new AllgemeineException( AllgemeineException.ExDetail.UngültigeDatenquelleTyp, "Falscher Datentyp" );
-				}
-				else
-				{
-					lElement = new Projektdaten( lProject, Decorator );
-				}
+				DataSource = new List<Projektdaten> { lElement };
+				return;
 			}
-			var lList = new List<Projektdaten>();
-			lList.Add( lElement );
-			DataSource = lList;
+			// Arguments typed List<TProject> or TProject[] bind to this overload, not to the IList<T> one.
+			var lElemente = pElement as IList;
+			if ( lElemente == null )
+			{
+				throw new AllgemeineException( AllgemeineException.ExDetail.UngültigeDatenquelleTyp, "Falscher Datentyp" );
+			}
+			DataSource = ErzeugeProjektdatenListe( lElemente );
 		}
 		/// <summary>
-		/// Stored unchecked, so DatenQuelle only reads it back when T is Projektdaten.
+		/// A ready list of Projektdaten is stored as it is. In any other list each TProject is
+		/// wrapped with the current Decorator, and an element of another type throws.
 		/// </summary>
 		public void SetzeDatenquelle<T>( IList<T> pElemente )
 		{
-			DataSource = pElemente;
+			DataSource = ErzeugeProjektdatenListe( pElemente );
 		}
 
 		public void SetzeDatenquelle( Filterkriterien pFilterkriterien )
@@ -77,13 +75,59 @@
 			// Each flag falls back to false when its criterion is absent.
 			lProjdaten.ErtragAufwandPauschalenZuZeitErtragAufwandZählen = pFilterkriterien.LiefereWert( FilterkriteriumArt.ErtragAufwandPauschalenZuZeitErtragAufwandZählen, false );
 			lProjdaten.ErtragAufwandHonorareZuZeitErtragAufwandZählen = pFilterkriterien.LiefereWert( FilterkriteriumArt.ErtragAufwandHonorareZuZeitErtragAufwandZählen, false );
-			var lList = new List<Projektdaten> { lProjdaten };
-			DataSource = lList;
+			SetzeDatenquelle( lProjdaten );
 		}
 
 		public bool IstAufrufbarFürObjekt( Type pObjektTyp )
 		{
 			return false;
+		}
+
+		#endregion
+
+		#region Umwandlung der Datenquelle
+
+		/// <summary>
+		/// Returns null when the element is neither a Projektdaten nor a TProject.
+		/// </summary>
+		private Projektdaten WandleInProjektdaten( object pElement )
+		{
+			var lProjektdaten = pElement as Projektdaten;
+			if ( lProjektdaten != null )
+			{
+				return lProjektdaten;
+			}
+			var lProject = pElement as TProject;
+			return lProject != null ? new Projektdaten( lProject, Decorator ) : null;
+		}
+
+		/// <summary>
+		/// Returns a list that DatenQuelle can read back; null stays null.
+		/// </summary>
+		private IList<Projektdaten> ErzeugeProjektdatenListe( IEnumerable pElemente )
+		{
+			if ( pElemente == null )
+			{
+				return null;
+			}
+			// Keep the caller's own list where possible. DatenQuelle needs the non-generic IList too.
+			var lFertigeListe = pElemente as IList<Projektdaten>;
+			if ( lFertigeListe is IList )
+			{
+				return lFertigeListe;
+			}
+			var lList = new List<Projektdaten>();
+			foreach ( var lElement in pElemente )
+			{
+				var lProjektdaten = WandleInProjektdaten( lElement );
+				if ( lProjektdaten == null )
+				{
+					// The count of accepted elements is the zero-based position of this one.
+					throw new AllgemeineException( AllgemeineException.ExDetail.UngültigeDatenquelleTyp, "Falscher Datentyp an Position " + lList.Count );
+				}
+				lList.Add( lProjektdaten );
+			}
+			return lList;
 		}
 
 		#endregion
